A restorable property holder is saved as "Name=value" pairs joined by semicolons, but nothing protects a value that itself contains a semicolon or an equals sign. A title such as "a=b" comes back as "a", and one such as "a;b" makes restoring the whole holder fail, so its other properties are lost too. Please let callers opt in to a mode in which such values survive being saved and restored exactly. The default must keep writing and reading the same text as today, because existing configurations depend on it.

The pair text has two characters with structural meaning: the semicolon between pairs and the equals sign between a name and its value. On the writing side each pair is built as prop.Name, then "=", then propValueStr, and propValueStr goes in exactly as it was converted. Nothing checks whether that text contains either character, so a value can alter the structure of the string that holds it.

The reading side trusts the structure completely. It splits on ';', splits every part on '=', and takes split[0] as the name and split[1] as the value. Take a holder with Width 10 and Title "a=b". It is written as "Width=10;Title=a=b". The second part splits into "Title", "a" and "b", only split[1] is used, and Title comes back as "a". Nothing signals that the rest was dropped.

A semicolon does more damage. With Title "a;b" the text is "Width=10;Title=a;b", which splits into "Width=10", "Title=a" and "b". The last part has no equals sign, so split[1] is out of range and throws inside the query, which the comment there says is reported as failure. Width is lost along with Title, although its own pair is perfectly good. A Title of "a;Width=5" also fails, this time because the name Width turns up twice in ToDictionary.

One way out is to make the reader smarter, for instance by splitting each part only at the first equals sign. That would rescue "a=b" but do nothing for the semicolon, because "Title=a;b" is truly ambiguous once written. The information has to be kept at writing time, which means escaping the value before it joins the string.

Escaping changes stored text, so I don't want to switch it on for everybody. Configurations already saved may contain percent signs or backslashes that mean only themselves, and other readers of the same text probably expect the present form. I therefore make it a constructor argument, escapeSeparators, fixed for the life of the builder. The program's tests create the builder with no arguments, so a parameterless constructor has to be declared explicitly once another one exists, and it passes false.

For the notation I prefer percent sequences to a backslash in front of the separator. With "a\;b" the semicolon is still physically there, so the plain Split calls would cut the value anyway and I would need a hand-written tokenizer. With "%3B" for the semicolon and "%3D" for the equals sign, an escaped value contains neither separator. The existing query can stay as it is, and each value is unescaped only after it has been looked up by name.

The percent sign needs a sequence of its own, "%25", or a value that literally contains "%3B" would come back as a semicolon. The order of replacement matters. Writing handles the percent sign first, so the percent signs introduced for the separators are not escaped again. Reading handles it last. The literal text "%3B" is written as "%253B"; on the way back neither separator sequence matches inside it, and the final step turns "%25" into "%", which gives "%3B" again.

With the mode on, the first holder is written as "Width=10;Title=a%3Db" and Title reads back as "a=b". The second becomes "Width=10;Title=a%3Bb", which splits into exactly two parts, so Width is restored as 10 and Title as "a;b". A title of "50%" is stored as "50%25" and returns as "50%". With the mode off, both helpers hand the text straight back, so all of these strings look and behave just as they do now, shortcomings included.

I apply the escaping to the converted text of every listed property and not just to strings. A char property can hold a semicolon, and a struct's ToString could produce one as well. Even if such a struct cannot be parsed back, keeping its separator out of the pair syntax means the other properties in the holder are still restored, since a pair that does not parse is simply skipped. Names are left alone: they are property names obtained through reflection, and C# identifiers cannot contain these characters. A value saved outside a holder is the whole string with no pairs around it, so it has nothing to collide with and needs no escaping.

Someone turning the mode on will probably have older text to read. Anything without one of the three exact sequences passes through unescaping untouched, so "Width=10;Title=50%" still gives "50%". The exception is an old value that happens to contain, say, "%25", which would now read as "%". The other direction also has a cost: a default builder reading escaped text yields "a%3Bb" literally. Both follow from the text carrying no marker for the mode, so the comment on the constructor has to say that writing and reading need the same setting.

The helpers should not introduce failures of their own. A ToString that returns null can be concatenated today without trouble, so they return null or empty text as it is rather than calling Replace on it. Unescaping never throws either: a lone percent sign, or an unknown sequence such as "%41", stays as written. I deliberately avoid a general URL decoder, because it would decode that last case and alter more of the older text than necessary.

Tests should pin the round trip with the mode on for "a;b", "a=b", "50%" and the literal "%3B", each next to a second property so that damage to a neighbour shows up. One test should assert the stored text "Width=10;Title=a%3Bb", since it becomes a saved format in its own right. Another should confirm that a builder made without arguments still writes "Title=50%" for "50%" and still reads "Title=a%3Bb" as the literal "a%3Bb".

@@ -4,6 +4,10 @@
  * semicolons, such as "Width=10;Mode=Auto", covering its public properties that are named in
  * RestorableProperties. Reading back needs the current value as a template, because its runtime
  * type decides how each string is parsed.
+ *
+ * A ";" or "=" inside a property value collides with the pair syntax. A builder created with
+ * escapeSeparators set to true writes ";", "=" and "%" inside the values of pairs as "%3B", "%3D"
+ * and "%25", and turns them back on reading. By default values are written and read as they stand.
  */
 using BrivoLin.ViewModels.Interfaces;
 using System;
@@ -16,6 +20,29 @@
 {
 	public class RestorableStringValueBuilder : IRestorableValueBuilder
 	{
+		// Sequences that stand for the characters with a meaning inside "Name=value;Name=value".
+		// The percent sign has one too, so that a value which already contains the text of such a
+		// sequence is restored unchanged.
+		private const string EscapedPercent = "%25";
+		private const string EscapedSemicolon = "%3B";
+		private const string EscapedEquals = "%3D";
+
+		private readonly bool escapeSeparators;
+
+		// Property values are written and read as they stand, so a value with ";" or "=" in it does
+		// not survive inside a property holder.
+		public RestorableStringValueBuilder()
+			: this(false)
+		{
+		}
+
+		// With escapeSeparators set, property values may contain ";" and "=". The config string
+		// does not record the setting, so it has to be read with the same one it was written with.
+		public RestorableStringValueBuilder(bool escapeSeparators)
+		{
+			this.escapeSeparators = escapeSeparators;
+		}
+
 		public bool GetValueForConfig(object vmValue, out object restorableValue)
 		{
 			restorableValue = null;
@@ -43,7 +70,8 @@
 							throw new InvalidOperationException("Property type not supported");
 						}
 
-						value += prop.Name + "=" + propValueStr;
+						// Only the value can hold a separator; a property name never does.
+						value += prop.Name + "=" + EscapeValue(propValueStr);
 					}
 				}
 			}
@@ -78,6 +106,8 @@
 				{
 					// A part without "=" or a repeated name throws inside the query, and that is
 					// reported as failure.
+					// An escaped value holds neither separator, so the text is split first and
+					// each value is unescaped when it is used.
 					values = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
 						.Select(part => part.Split('='))
 						.ToDictionary(split => split[0], split => split[1]);
@@ -95,7 +125,7 @@
 					if (propHolder.RestorableProperties.Contains(prop.Name)
 						&& values.ContainsKey(prop.Name))
 					{
-						string propValueStr = values[prop.Name];
+						string propValueStr = UnescapeValue(values[prop.Name]);
 						object cachedPropValue = prop.GetValue(propHolder, null);
 						// A pair that does not parse is skipped, and that property keeps its
 						// value.
@@ -122,6 +152,31 @@
 			return true;
 		}
 
+		private string EscapeValue(string text)
+		{
+			if (!escapeSeparators || string.IsNullOrEmpty(text))
+				return text;
+
+			// The percent sign goes first, so that the ones added for the separators are not
+			// escaped again.
+			return text
+				.Replace("%", EscapedPercent)
+				.Replace(";", EscapedSemicolon)
+				.Replace("=", EscapedEquals);
+		}
+		private string UnescapeValue(string text)
+		{
+			if (!escapeSeparators || string.IsNullOrEmpty(text))
+				return text;
+
+			// Reverse order of EscapeValue: the percent sign goes last, so that a restored one
+			// cannot form a new sequence with the text after it. Any other use of "%" is kept as
+			// it stands.
+			return text
+				.Replace(EscapedEquals, "=")
+				.Replace(EscapedSemicolon, ";")
+				.Replace(EscapedPercent, "%");
+		}
 		private bool ConvertToString(object propValue, out string strVal)
 		{
 			strVal = string.Empty;
